Serializing a CFForNota changes the object itself. After it has been written to JSON, an entity whose Note was null holds an empty string, a missing Ts has become eight zero bytes, and trailing blanks in Descrizione and Note are gone, all without any change event. Code that keeps using the entity then works with values nobody set.

Once serialization completes, the entity should hold exactly what it held before. The JSON must stay as it is today. A serialization that breaks off halfway must not make its substituted values pass for the entity's own in the next one.

The cause sits in OnJsonSerializing. It prepares the payload by assigning to the entity's own backing fields: _Descrizione and _Note are trimmed and turned from null into empty, and _Ts gets a new eight-byte array when it is null. The counterpart that runs afterwards, OnJsonSerialized, has an empty body, so nothing ever undoes those assignments. What is meant as a formatting step for the output becomes a lasting change to the object.

The deserialization side shows that the substitution is only meant for the wire. OnJsonDeserialized turns an empty _Note back into null, so the receiving object ends up with null again. The sending object gets no such treatment, which leaves the two ends disagreeing about the same row: null on the side that read the JSON, empty on the side that wrote it.

This matters because the entity belongs to a LINQ to SQL table on the data context and may well be used again after it has been sent out. The hook writes straight to the fields, so no change event accompanies the new values. If change tracking takes its snapshot of the old values at the first later event, it probably records the substitutes as the originals. A made-up Ts is the worst of these, since a version value is what an optimistic concurrency check would compare.

Take an entity with _Descrizione "Abc  ", _Note null and _Ts null. Under the present code the payload is built from "Abc", an empty string and eight zero bytes, and those same three values stay in the fields afterwards. With the new code the payload is built from the same three values, but when OnJsonSerialized runs the fields go back to "Abc  ", null and null. An entity holding "Abc", "x" and a real version passes through both versions of the code unchanged.

The simplest repair would be to stop normalizing in the hook, but that would put nulls and trailing blanks into the JSON, and whatever reads it probably counts on the current shape. Separate properties used only for the output would avoid touching the fields, yet they would add members to the entity that other code walking its properties might pick up. The pair of hooks is already there and one of them is idle, so I remember what the first one finds and let the second put it back.

For _Descrizione and _Note I keep the value found. For _Ts one boolean is enough, because the hook only replaces it when it is null. The new fields are private and marked NonSerialized, because they are bookkeeping and must not travel with the entity in any serializer that works on fields. The trim-and-fallback expression moves into one small helper, toPayload, since the restoring step has to know exactly what the hook wrote, and two copies of that rule could drift apart.

A serialization that throws partway never reaches OnJsonSerialized, so the substitutes stay in place for the moment. If the next run simply recorded the fields again, it would take an empty _Note for the real value and restore that, and the null would be lost for good. So OnJsonSerializing first undoes any pending substitution and only then records what it finds. Between the failure and that next run the entity still shows the substitutes, which is no worse than today, and I accept that.

That late undo brings its own risk: someone may have assigned a new value in between, and it must not be overwritten. The restoring step therefore only acts on a field that still equals the substitute. If _Note was null, became empty in a failed run and was then set to "x", the comparison fails and "x" stays. A real version that has arrived in _Ts differs from eight zero bytes and is kept as well. One case cannot be told apart: an empty string assigned deliberately to _Note after such a failure looks like the substitute and goes back to null, which is also what a reader of the JSON would get.

Serializing one instance from two threads at once is not made safe by this. Both runs would share the remembered values, and one could restore while the other is still writing. An entity tied to a data context is probably not meant to be shared that way, so I add no locking. It still has to be checked that no caller relies on the trimmed or filled-in values after serializing.

A test should serialize an entity with a null Note, a null Ts and trailing blanks in Descrizione, then assert that the JSON matches today's output, that all three fields read as before, and that no change event was raised. A second should serialize twice in a row and expect the same JSON and the same state. A third should make a serialization fail, assign Note, serialize again and find the assigned value intact. The comment at the top of the file also needs a sentence saying that the substitution is temporary.

@@ -5,7 +5,8 @@
  * projection string, and returns an entity, a projected object or a DbDataReader. The
  * serialization hooks and setters keep the strings normalized: trailing blanks are trimmed, and
  * Cd_Nota and Descrizione read as empty rather than null. The normalization happens before
- * comparing, so equal values raise no change events.
+ * comparing, so equal values raise no change events. What the serializing hook substitutes lasts
+ * only for that serialization: afterwards the fields get back the values they held before.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         Binary _Ts;
 
+        // What the serializing hook found in the fields it normalizes. Only meaningful while
+        // _RestorePending is set, and never part of a payload.
+        [NonSerialized]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        bool _RestorePending;
+        [NonSerialized]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        string _FoundDescrizione;
+        [NonSerialized]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        string _FoundNote;
+        [NonSerialized]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        bool _FoundNoTs;
+
         [JsonProperty(PropertyName = "$ChangeTracker")]
         public ChangeTracker<CFForNota> _ChangeTracker { get; set; }
         private DC context;
@@ -66,10 +82,17 @@
 
         [OnSerializing]
         public void OnJsonSerializing(StreamingContext context) {
-            // The ?? fallback turns a null result into an empty string, so the serialized payload
-            // always carries non-null strings.
-            _Descrizione = _Descrizione.NullSafeTrimEnd() ?? string.Empty;
-            _Note = _Note.NullSafeTrimEnd() ?? string.Empty;
+            // A serialization that broke off never reached OnJsonSerialized: undo it first, so
+            // that its substitutes are not taken for the entity's own values.
+            restoreFields();
+            _FoundDescrizione = _Descrizione;
+            _FoundNote = _Note;
+            _FoundNoTs = _Ts == null;
+            _RestorePending = true;
+            // toPayload turns null into an empty string, so the serialized payload always carries
+            // non-null strings.
+            _Descrizione = toPayload(_Descrizione);
+            _Note = toPayload(_Note);
             // A missing version gets an 8-byte array, matching the column's Length of 8, so Ts is
             // never written as null.
             _Ts = _Ts ?? new byte[8];
@@ -77,6 +100,8 @@
 
         [OnSerialized]
         public void OnJsonSerialized(StreamingContext context) {
+            // The payload is written, so the substitutes have done their job.
+            restoreFields();
         }
 
         [OnDeserializing]
@@ -90,6 +115,27 @@
             // This reverses the empty-string substitution done while serializing, so a null Note
             // round-trips as null; a Note that was really empty also comes back as null.
             if (_Note == string.Empty) _Note = null;
+        }
+
+        /// <summary>
+        /// The form in which a string is serialized: no trailing blanks, and empty instead of null.
+        /// </summary>
+        static string toPayload(string value) {
+            return value.NullSafeTrimEnd() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the fields back what the serializing hook found in them, raising no change events.
+        /// A field that no longer holds the substitute was set in the meantime and keeps its value.
+        /// </summary>
+        void restoreFields() {
+            if (!_RestorePending) return;
+            _RestorePending = false;
+            if (_Descrizione == toPayload(_FoundDescrizione)) _Descrizione = _FoundDescrizione;
+            if (_Note == toPayload(_FoundNote)) _Note = _FoundNote;
+            if (_FoundNoTs && _Ts == new Binary(new byte[8])) _Ts = null;
+            _FoundDescrizione = null;
+            _FoundNote = null;
         }
 
         #endregion
